The staff payout donut is meant to single out the top staff and fold everyone else into "Others". At present it simply takes the first nine people in whatever order the staff list has, so a top earner further down can vanish into "Others" while small shares get named slices. The bar data picks its ten staff the same way. Rank staff by payout, highest first, in both. "Others" should also never stand for just one person: with exactly ten staff, all ten should be named, even at 0.0%. The staff list itself must keep its order.

The comments in both chart builders promise the top staff, but the code does not deliver that. For the pie, topStaff is StaffData.Take(9) and others is the sum of PerformancePercentage over StaffData.Skip(9). For the bars it is StaffData.Take(10). Nothing in those statements looks at how much anyone is paid, so "top" really means "early in the list".

That matters because the chart exists to show who accounts for the payout. If a large earner sits in tenth place or later, their share is added to "Others" and their name never appears. The chart still looks plausible, since the percentages add up as before, so a manager reading it has no hint that the biggest contributor is missing from the legend.

Take twelve staff whose shares in list order are 3, 4, 5, 5, 6, 6, 7, 7, 7, 30, 12 and 8. Under the present lines the first nine get named slices, the largest of them 7.0%, and others is 30 + 12 + 8, so "Others" reads 50.0%. The person with 30 is invisible, and half the donut is a nameless block.

With staff ranked first, the same input gives named slices of 30, 12, 8, 7, 7, 7, 6, 6 and 5. The remaining 5, 4 and 3 go into "Others", which reads 12.0%. The total is still 100, but the named part now covers 88 of it instead of 50, and the slices run from largest to smallest, which also makes the legend easier to scan.

There is a second, smaller fault at the boundary. With exactly ten staff, Skip(9) leaves one person, and that person is labelled "Others" whenever their share is above zero. If ten people each have 10%, the donut names nine of them and shows "Others" at 10.0%. Grouping one person saves no slice at all; it only hides a name. The palette comment already counts ten colours, so a tenth named slice fits without repeating one.

So the rule I want is that up to ten staff are all named, and only from eleven upwards does the last slice become "Others". Eleven staff then give nine names plus a group of two. The number of slices never exceeds ten, the same ceiling as today, so the layout is no more crowded than it already gets and the colour index still does not wrap.

The simplest repair would be to put an OrderByDescending in front of each Take and Skip. That works, but it repeats the ranking in three expressions that have to agree, and if one of them drifted a person could be counted twice or not at all. I prefer to rank once in UpdateCharts and hand the same list to both builders, so the bars and the pie cannot disagree about who comes first.

Sorting StaffData in place is the other obvious route, and I rule it out. It belongs to the view model, and the popup's markup probably binds to it as well, so reordering it would change more than the charts. It could also raise change notifications in the middle of a rebuild. Copying the few values the charts need into a small private record, StaffShare, leaves the collection as it is.

The record pays for itself in the pie. "Others" is just one more name with a payout and a percentage, so the grouping step can return it as an ordinary last item and a single loop can build every entry. The separate block that builds a second ChartEntry for "Others", with the same label format and text colour, is then no longer needed. I keep the property names UserName, TotalPayout and PerformancePercentage so the entry-building code reads as it does now.

Timing matters for the copy. The record captures PerformancePercentage by value, so the ranking has to run after the percentages are assigned. The loop that closes just above the two chart calls is probably what assigns them, so the ranking goes directly after it and before either call. Any earlier and the pie would be drawn from old shares.

I rank on TotalPayout rather than on the percentage. When the overall total is positive the two give the same order, but if every percentage comes out as zero the payouts can still tell people apart. OrderByDescending is a stable sort, so staff with equal payouts keep their order from StaffData and do not swap places between rebuilds. I declare the payout as decimal in the record, which is probably the view model's type given that it is formatted as currency and cast to float.

Some behaviour stays on purpose. "Others" is still left out when its combined share is not above zero, so eleven or more staff whose smallest members earned nothing do not gain an empty group. What does change is that a tenth person with a zero share now appears by name at 0.0%, where today they are dropped. That matches how a zero share among the first nine is already treated, so I accept it. Colours follow position, so a given person may get a different colour than before.

Nothing changes for callers. The constructor still takes just the view model, which is how the sales analytics view model creates the popup, and the service registration is unaffected. Whether the view model already delivers staff sorted by payout still has to be checked, but even if it does today, the popup claims to show the top staff and should not rest that claim on someone else's ordering.

A test should feed the twelve shares above in that order and check that the first entry is the person with 30, that there are ten entries, and that the last is "Others" at 12.0%. A second case with ten staff should find ten names and no "Others", and a third with eleven should find nine names plus a group of two. It is also worth asserting that StaffData has the same order afterwards. How easily the chart entries can be reached from the test project still has to be checked.

@@ -15,7 +15,16 @@
 
 public partial class StaffPerformanceGraphPopup : Popup
 {
+    // One slice for each colour in the donut's palette. "Others" counts as a slice.
+    private const int MaxPieSlices = 10;
+
     private readonly StaffPerformanceGraphViewModel _viewModel;
+
+    /// <summary>
+    /// The values the charts show for one staff member, or for the staff grouped as "Others".
+    /// Copying them lets the charts rank staff without reordering StaffData itself.
+    /// </summary>
+    private sealed record StaffShare(string UserName, decimal TotalPayout, double PerformancePercentage);
 
     public StaffPerformanceGraphPopup(StaffPerformanceGraphViewModel viewModel)
     {
@@ -88,11 +97,19 @@
                     : 0;
             }
 
+            // StaffData comes in no guaranteed order, so staff are ranked here, once for both
+            // charts. This has to follow the loop above because the percentages are copied.
+            // Staff with equal payouts keep their StaffData order.
+            var rankedStaff = _viewModel.StaffData
+                .OrderByDescending(x => x.TotalPayout)
+                .Select(x => new StaffShare(x.UserName, x.TotalPayout, x.PerformancePercentage))
+                .ToList();
+
             // Update Bar Chart for mobile
-            UpdateBarChart();
+            UpdateBarChart(rankedStaff);
 
             // Update Pie Chart
-            UpdatePieChart();
+            UpdatePieChart(rankedStaff);
         }
         catch (Exception ex)
         {
@@ -100,7 +117,7 @@
         }
     }
 
-    private void UpdateBarChart()
+    private void UpdateBarChart(List<StaffShare> rankedStaff)
     {
         try
         {
@@ -117,7 +134,7 @@
             };
 
             // Take top 10 staff for better readability on mobile
-            var topStaff = _viewModel.StaffData.Take(10).ToList();
+            var topStaff = rankedStaff.Take(10).ToList();
             var colorIndex = 0;
 
             foreach (var staff in topStaff)
@@ -152,7 +169,34 @@
         }
     }
 
-    private void UpdatePieChart()
+    /// <summary>
+    /// Reduces the ranked staff to at most MaxPieSlices slices for better mobile readability.
+    /// Up to that many staff each get their own slice. With more, the smallest shares are summed
+    /// into a last slice called "Others", which therefore always stands for at least two people.
+    /// For example, twelve staff whose smallest shares are 4, 3 and 2 give nine named slices and
+    /// Others at 9.0%.
+    /// </summary>
+    private static List<StaffShare> GroupSmallestShares(List<StaffShare> rankedStaff)
+    {
+        if (rankedStaff.Count <= MaxPieSlices)
+        {
+            return rankedStaff;
+        }
+
+        var slices = rankedStaff.Take(MaxPieSlices - 1).ToList();
+        var others = rankedStaff.Skip(MaxPieSlices - 1).ToList();
+        var othersPercentage = others.Sum(x => x.PerformancePercentage);
+
+        // A group without any share would only add an empty entry to the legend.
+        if (othersPercentage > 0)
+        {
+            slices.Add(new StaffShare("Others", others.Sum(x => x.TotalPayout), othersPercentage));
+        }
+
+        return slices;
+    }
+
+    private void UpdatePieChart(List<StaffShare> rankedStaff)
     {
         // The chart is assigned only at the end, so any failure while building it leaves the
         // previous chart on screen.
@@ -173,18 +217,14 @@
                 SKColor.Parse("#607D8B")  // Blue Grey
             };
 
-            // Take top 9 staff and group the rest as "Others" for better mobile readability
-            var topStaff = _viewModel.StaffData.Take(9).ToList();
-            // Staff are taken in StaffData order without sorting, so the first nine get their own
-            // slices. Everyone after them is summed into Others. For example, with twelve staff
-            // whose last three have shares of 4, 3 and 2, Others comes to 9.0%.
-            var others = _viewModel.StaffData.Skip(9).Sum(x => x.PerformancePercentage);
+            // Largest shares first, with "Others" last when there is such a group
+            var slices = GroupSmallestShares(rankedStaff);
 
             var colorIndex = 0;
-            foreach (var staff in topStaff)
-            {
-                // There are ten colours and at most ten entries (nine staff plus Others), so every
-                // slice gets a distinct colour.
+            foreach (var staff in slices)
+            {
+                // There are ten colours and at most ten slices (ten staff, or nine plus Others),
+                // so every slice gets a distinct colour.
                 var color = colors[colorIndex % colors.Count];
                 colorIndex++;
 
@@ -199,22 +239,6 @@
                 });
             }
 
-            // Add "Others" category if there are more than 9 staff
-            if (others > 0)
-            {
-                // After the loop, colorIndex equals the number of staff shown, so Others takes the
-                // next unused colour.
-                var color = colors[colorIndex % colors.Count];
-
-                entries.Add(new ChartEntry((float)others)
-                {
-                    Label = "Others",
-                    ValueLabel = $"{others:N1}%",
-                    Color = color,
-                    TextColor = SKColor.Parse("#333333")
-                });
-            }
-
             var chart = new DonutChart
             {
                 Entries = entries,
